The hyperlink sequence cell editor should be fully usable from the keyboard, and its delete button should follow the cell's options. Today the button disappears only when the options are exactly "null value". It never comes back when a value arrives, yet arrow-style navigation still targets it while hidden. The button should be hidden whenever the options include the null value flag, shown otherwise, and skipped while hidden, without losing focus. F4 should open the selection and Delete should clear an existing value, once per key press and only without modifiers. Both tooltips should mention their key.

The editor offers two actions, selecting an element and clearing the value, and today each hangs on a button. Whether clearing makes sense depends on the cell's options, but the present code honours that in only one direction. When OptionsProperty changes, OnPropertyChanged compares the new value with CellOptions.HSeq_NullValue and sets DeleteButton.Visibility to Hidden on a match. Nothing in that branch ever sets it back to Visible, so the first null value decides the button's state for as long as the editor lives.

The comparison itself is a second problem. It is an equality test, so an options value that combines HSeq_NullValue with another flag does not match and the button stays visible although there is nothing to clear. The existing comment speaks of combinations with other flags, so I treat CellOptions as a flags enum and test whether the bit is included. This relies on HSeq_NullValue being non-zero, which I still have to check: with a zero value the bit test would always succeed and the button would always be hidden.

The third problem is in PreviewKeyDownCb. It always hands GetNextElement a list of DeleteButton and SelectButton, whatever their visibility. If the delete button is hidden and GetNextElement picks it, the handler calls FocusHelper.Set on an element that WPF will not focus and still marks the key as handled. To the user the key simply does nothing. The list should therefore contain the delete button only while it is usable.

All three come from the same missing fact, namely whether there is something to remove. I keep that as one private field, _canRemove, which the visibility, the navigation list and the Delete key all consult. Reading DeleteButton.Visibility in each place would also work, but then the look of the button becomes the source of truth for a keyboard action, and I prefer the dependency the other way round.

The field starts as true, which matches the button being visible before any options arrive. UpdateDeleteButton returns early when the computed state equals the stored one. That has a useful side effect: if the base constructor were to assign Options before DeleteButton exists, a value without the null flag would still not touch the button, just as now. C# runs field initialisers before the base constructor, so the starting value is already in place at that moment.

Take two concrete sequences. Options goes to HSeq_NullValue and later to a value without that flag. Under the present lines the button becomes Hidden and remains Hidden; under the new ones _canRemove goes false and then true, and the button goes Hidden and then Visible. Now take a fresh editor whose Options becomes HSeq_NullValue combined with some other flag. The equality test fails today, so the button stays visible; the bit test succeeds, so it is hidden and GetFocusTargets yields only SelectButton.

Clearing from the button raises a focus question. A user who activates the delete button probably causes Options to change to a null value while that button holds the focus, and hiding a focused element leaves the keyboard user stranded. So before hiding it I check IsKeyboardFocusWithin and move the focus to SelectButton, which this code never hides. The check keeps the editor from stealing focus when options change for any other reason. I stay with Hidden rather than Collapsed, because the layout then does not jump when a value comes or goes.

For the shortcuts I choose F4 to open the selection, since Windows users know it from drop-downs and property grids, and Delete to clear. Navigation runs first and returns when it finds a target, so any key that GetNextElement claims keeps that meaning. Only keys it leaves alone reach HandleActionKey. I considered routed commands with input bindings, but the handler already sits in the preview phase and the buttons already call handleMore and handleRemove directly; commands would add a second mechanism for two keys.

Modifiers need care. Ctrl+F4 commonly closes a document and Shift+Delete is a cut gesture, so HandleActionKey does nothing unless Keyboard.Modifiers is None. Alt+F4 arrives with e.Key equal to Key.System in WPF, so it would not match in any case. When there is nothing to remove, a plain press of Delete is not consumed and travels on as it does today.

Auto-repeat is the less obvious case. If the user holds Delete, the first event clears the value and _canRemove probably turns false straight away. The following repeats would then pass through to whatever surrounds the editor, and a grid might take them as a request to delete something larger. So repeats of both keys are swallowed without acting, even when nothing can be removed. For F4 this also prevents a second selection from opening while the key is held.

Shortcuts that nobody can discover are of little use, so both tooltips carry the key in parentheses after the existing text, giving " (F4)" and " (Delete)" as suffixes. The key names come from the Key constants, so tooltip and behaviour cannot drift apart, though the names are not localised. The program creates this editor by passing typeof(HyperlinkSequenceEditor) to createCellEditor, so the class name and its parameterless constructor stay as they are, and so do the protected button fields.

A test should pin down the visibility after null, after non-null and after a combined value, including the way back to visible. It should check that focus moves to SelectButton when the focused delete button is hidden, that Delete clears only when a value exists, that a repeated key event acts no further, and that Ctrl+F4 is left alone. I also want to confirm that GetNextElement copes with a list of one element, and that the display has no use of its own for F4 or Delete; both are probably fine, but the handler sees these keys before the display does.

@@ -1,8 +1,9 @@
 /*
  * Edits a hyperlink sequence cell. A HyperlinkSequenceDisplay shows the content, and a select
  * button and a delete button are docked at the right. The buttons call handleMore and handleRemove
- * on BaseTemplate. Key presses go through GetNextElement to move focus between the two buttons.
- * Options can only hide the delete button, never show it.
+ * on BaseTemplate. Key presses go through GetNextElement to move focus between the usable buttons;
+ * F4 and Delete trigger the same two actions directly. Options decide whether there is a value to
+ * remove, and with it whether the delete button and the Delete key are available.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 {
     internal class HyperlinkSequenceEditor : BaseTemplate
     {
+        private const Key SelectKey = Key.F4;
+        private const Key RemoveKey = Key.Delete;
+
         private HyperlinkSequenceDisplay _textBox;
+
+        // True until an Options value reports a null value; matches the visible delete button.
+        private bool _canRemove = true;
 
         protected Button SelectButton;
         protected Button DeleteButton;
@@ -34,7 +41,7 @@
             SelectButton = new Button
             {
                 Label = "...",
-                ToolTip = Nls.NlsWin.PropSelectElement,
+                ToolTip = ToolTipWithKey(Nls.NlsWin.PropSelectElement, SelectKey),
                 Width = 18,
                 Height = 18
             };
@@ -45,7 +52,7 @@
             DeleteButton = new Button
             {
                 ImageSourceSmall = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/RenmeNia.Util;component/Command/Images/DiagramClearType_16.png")),
-                ToolTip = Nls.NlsWin.PropClearValue,
+                ToolTip = ToolTipWithKey(Nls.NlsWin.PropClearValue, RemoveKey),
                 Width = 20,
                 Height = 18
             };
@@ -57,22 +64,56 @@
             // in the container's child order.
             Container.Children.Add(_textBox);
 
-            // Hooked in the preview phase, so navigation keys are seen before the display handles
-            // them.
+            // Hooked in the preview phase, so navigation and action keys are seen before the
+            // display handles them.
             this.PreviewKeyDown += PreviewKeyDownCb;
         }
 
 
         void PreviewKeyDownCb(object sender, KeyEventArgs e)
         {
-            // The delete button is listed first; the key is consumed only when GetNextElement
-            // returns a target and focus moves.
-            var nextElement = GetNextElement(e.Key, new List<UIElement>() { DeleteButton, SelectButton });
+            // Navigation comes first; only keys without a focus target can trigger an action.
+            var nextElement = GetNextElement(e.Key, GetFocusTargets());
             if (nextElement != null)
             {
                 FocusHelper.Set(nextElement);
                 e.Handled = true;
+                return;
             }
+
+            HandleActionKey(e);
+        }
+
+        // The delete button is listed first, but only while it is visible.
+        private List<UIElement> GetFocusTargets()
+        {
+            var targets = new List<UIElement>();
+            if (_canRemove) targets.Add(DeleteButton);
+            targets.Add(SelectButton);
+            return targets;
+        }
+
+        private void HandleActionKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Repeats of a held key are consumed without acting, so that they do not reach the
+            // surrounding grid after the first press has removed the value.
+            if (e.Key == SelectKey)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) this.handleMore();
+            }
+            else if (e.Key == RemoveKey && (_canRemove || e.IsRepeat))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) this.handleRemove();
+            }
+        }
+
+        private static string ToolTipWithKey(object text, Key key)
+        {
+            return string.Format("{0} ({1})", text, key);
         }
 
         #region Event Handlers
@@ -94,11 +135,20 @@
             base.OnPropertyChanged(e);
             if (e.Property == OptionsProperty)
             {
-                // The test is equality, so HSeq_NullValue combined with other flags leaves the
-                // button visible. Once hidden, the button stays hidden, because no later Options
-                // value shows it again.
-                if ((CellOptions)e.NewValue == CellOptions.HSeq_NullValue) DeleteButton.Visibility = Visibility.Hidden;
+                UpdateDeleteButton((CellOptions)e.NewValue);
             }
+        }
+
+        private void UpdateDeleteButton(CellOptions options)
+        {
+            // HSeq_NullValue may be combined with other flags.
+            bool canRemove = (options & CellOptions.HSeq_NullValue) != CellOptions.HSeq_NullValue;
+            if (canRemove == _canRemove) return;
+            _canRemove = canRemove;
+
+            // A hidden button cannot keep the focus, so hand it to the remaining one first.
+            if (!canRemove && DeleteButton.IsKeyboardFocusWithin) FocusHelper.Set(SelectButton);
+            DeleteButton.Visibility = canRemove ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
